When Save in the point editing dialog finds no clienti.txt record for the chosen map, point and address, it says nothing, so the user assumes the row was updated. Save should warn, stating the selection and how much of the file was read. Successful saves stay silent.

Save reads clienti.txt line by line, compares fields 1, 0 and 2 with `harta.Text`, `punct.Text` and `adresa.Text`, and breaks at the first record that fits. If nothing fits, the loop simply runs out, the file is closed and no message appears. The only warnings close by are for an empty selection and for a missing file. The choices in the lists are probably read from clienti.txt earlier, so a record that is renamed or deleted while the dialog is open is enough to cause this.

The loop already carries the answer. After `break`, `linie` still holds the matching text; after a full pass it is null, because that is the loop's own end condition. Testing `linie==null` after `file.Close()` therefore separates the two outcomes without a separate flag, even when the match is on the last line. I also count the lines read: zero points to an emptied file, while a normal count points to one changed record. A message box fits better than a trace line, since the missing-file case beside it already reports that way and the person pressing Save is the one who needs to know.

Take a file with the single record P1, Nord, Strada 1 plus its remaining values. Selecting Nord, P1, Strada 1 breaks with `linie` set, and both the present and the new lines stay quiet. Selecting Nord, P1, Strada 2 gives no feedback now; with the new lines the warning names those three values and reports 1 line read. With an empty file it reports 0.

I add no `return` to the warning branch, so whatever follows the file check still runs as it does today; stopping there would be a separate behaviour decision. A line without a tab still fails at `splituri[1]`, which I leave alone. A test should pin down a match on the last line, no match, and an empty file.

@@ -467,8 +467,11 @@
 			{
 				StreamReader file=File.OpenText(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti.txt");
 				string linie=null;
+				// Number of lines read, reported when no record matches.
+				int citite=0;
 				while ((linie=file.ReadLine())!=null)
 				{
+					citite++;
 					string[] splituri=linie.Split('\t');
 					if ((splituri[1]==harta.Text) && (splituri[0]==punct.Text) && (splituri[2]==adresa.Text))
 					{
@@ -487,6 +490,17 @@
 					}
 				}
 				file.Close();
+				// linie is null only when the loop reached the end of the file without a match.
+				if (linie==null)
+				{
+					string mesaj="Inregistrarea selectata nu a fost gasita in clienti.txt."+Environment.NewLine
+						+"Harta: "+harta.Text+Environment.NewLine
+						+"Punct: "+punct.Text+Environment.NewLine
+						+"Adresa: "+adresa.Text+Environment.NewLine
+						+"Linii citite: "+citite.ToString()+Environment.NewLine
+						+"Randul selectat nu a fost actualizat din clienti.txt.";
+					MessageBox.Show(mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else
 			{
